A hatch pattern wrapper hands out its name, description and index one by one, but it cannot say whether the pattern fits what a user has typed into a search box. Every pattern list has to write that test itself, and two lists can easily disagree.

Let a pattern be tested against a search text. Case should not matter, and each typed word must be found somewhere, though not all in the same field. The caller chooses among name, description and index; an index counts only as a whole number. A blank text fits every pattern. Existing members keep their results.

The class is a reader over a native pattern. The comment at the top says that index, name and id come through one view of the pointer and the description through another, and that each read ends with GC.KeepAlive. What a caller gets is a set of separate values: `m_hatchpattern_name`, `m_description` and `Index()`. Nothing in these members combines them, so the question of whether this pattern is the one the user is looking for is left to whoever holds the wrapper.

That question has more decisions in it than it seems. Does case matter, does the description count, is "45 hatch" one phrase or two words, does "3" mean pattern number 3 or any name with a 3 in it? Each list that answers these alone will probably answer them a little differently. The pattern owns all three fields, so it is the natural place for one answer.

The rule I settle on is that the text is split at white space and every word has to be found in at least one chosen field. Different words may be found in different fields. That is what people expect when they narrow a list by typing one more word: each extra word can only remove patterns, never bring new ones in. Matching the whole text as one phrase would be simpler, but it would fail as soon as the words stand in another order or one belongs to the name and the other to the description.

Take a pattern named "Hatch1" with the description "Diagonal lines at 45" and index 3, and the search text "45 hatch". Today a caller would most likely write `m_hatchpattern_name.IndexOf("45 hatch")`, which gives -1, and the same call on the description gives -1 as well, so the pattern is dropped from the list. With `MatchesSearch` and all fields chosen, "45" is not in the name but is in the description, "hatch" is in the name once case is ignored, and the result is true. With only the name chosen, "45" is found nowhere and the result is false.

The index needs its own treatment. If it were compared as text, typing "1" would bring up patterns 1, 10, 11 and 21, which is noise. So a word counts for the index only when it parses as an integer and equals the number. For the pattern above, "3" with the index field chosen gives true, and "3" with only the name chosen gives false, because "Hatch1" has no 3 in it. A word such as "hatch" does not parse, so it simply does not match the index and nothing is thrown.

For that comparison I call `Index()` and not the `m_hatchpattern_index` property. The method is virtual, and I know that `MRhinoHatchPattern` derives from this class and overrides it. The override probably returns the position in the document's pattern table, which is the number a user would have in mind, though its body still has to be checked. Going through the virtual method means the search agrees with whatever the object itself reports as its index.

The caller states which fields to look in through a small flags enum nested in the class, with the same `e` prefix as `eFillType`. I prefer that to three booleans, because a call that reads `eSearchFields.Name | eSearchFields.Description` explains itself and a row of true and false does not. I also leave the argument required. Whether a bare number should mean an index depends on the list, and a hidden default would settle that for callers who never thought about it.

A null or blank text returns true. This is the meaning of an empty search box: no condition is set, so the whole list stays. It does follow that a blank text fits even when the field value is zero, while any real word with a zero value gives false, since there is nowhere to look. Both results come straight from the rule, and I see no reason to add a special case for either.

Case is ignored in the current culture, since the text comes from a person and is compared with names a person reads. An ordinal comparison would be slightly faster and would suit file keys or identifiers, but here it would treat some letters in a way the user does not expect. The consequence is that a test with unusual letters depends on the thread's culture, so tests should either stay with plain letters or set the culture themselves.

The search itself makes no native call. The helpers for name and description use the existing properties, which already copy the text into a managed string and keep the wrapper alive during the read. The method therefore needs neither `unsafe` nor its own GC.KeepAlive, and the comment at the top gains a sentence that says so. The price is that the name, and sometimes the description, is copied again for every word. With a handful of short words that hardly matters, and in return the description is never read when the name already contains the word.

Nothing changes for present callers. The new members stand beside the old ones, no signature is touched, and code that passes an `OnHatchPattern` by reference, as `GetDefaultHatchPatternProperties` does, compiles as before. The document pattern class gets the search by inheritance. The method is not put on `IOnHatchPattern`, because any other implementer of that interface would then have to supply it; a caller that holds only the interface has to go without for now.

A test should pin down the rule and not just one lucky hit. I would check words in swapped order, words spread over name and description, one word found and one missing, a different case, and each field on its own. For the index, the useful pair is a pattern with index 10, where "10" fits and "1" does not when only the index is chosen. Null, an empty text and a text of spaces should all give true, and a derived class with its own `Index()` should be found by that number.

@@ -4,6 +4,8 @@
  * Index, name and id are read through a model component view of the pointer. Fill type,
  * description and the line array are read through the pattern pointer, and each read ends with
  * GC.KeepAlive. Dispose clears the pattern pointers and leaves ownership to OnObject.
+ * MatchesSearch only combines the public index, name and description reads, so it makes no native
+ * call of its own.
  */
 using System;
 
@@ -12,6 +14,22 @@
   [Obsolete("See Rhino.Geometry.Hatch for equivalent functionality")]
   public partial class OnHatchPattern : OnObject, IOnHatchPattern
   {
+    /// <summary>
+    /// The fields that MatchesSearch looks in. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum eSearchFields
+    {
+      /// <summary>The pattern name; a word may be any part of it.</summary>
+      Name = 1,
+      /// <summary>The pattern description; a word may be any part of it.</summary>
+      Description = 2,
+      /// <summary>The pattern index; a word must be the whole number.</summary>
+      Index = 4,
+      /// <summary>Name, description and index together.</summary>
+      All = Name | Description | Index
+    }
+
     #region SWIG generated code
     internal unsafe ON_HatchPattern* m_ptr;
     internal unsafe ON_HatchPattern* m_cptr;
@@ -98,6 +116,14 @@
         return rc;
       }
     }
+    /// <summary>
+    /// True if the name contains word, ignoring case in the current culture.
+    /// </summary>
+    private bool NameContains(string word)
+    {
+      return m_hatchpattern_name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     public unsafe string  m_hatchpattern_name
     {
       get
@@ -131,6 +157,14 @@
         return rc;
       }
     }
+    /// <summary>
+    /// True if the description contains word, ignoring case in the current culture.
+    /// </summary>
+    private bool DescriptionContains(string word)
+    {
+      return m_description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     public unsafe string  m_description
     {
       get
@@ -175,6 +209,34 @@
       string ret = new string(rc);
       GC.KeepAlive(this);
       return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the pattern fits a typed search text. The text is split at white space, and
+    /// every word has to be found in at least one of the given fields; different words may be found
+    /// in different fields. A null or blank text sets no condition, so every pattern fits it.
+    /// </summary>
+    public bool MatchesSearch(string searchText, eSearchFields fields)
+    {
+      if (string.IsNullOrWhiteSpace(searchText))
+        return true;
+
+      // A null separator array splits at any white space.
+      string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        bool found = false;
+        if ((fields & eSearchFields.Name) != 0)
+          found = NameContains(word);
+        if (!found && (fields & eSearchFields.Description) != 0)
+          found = DescriptionContains(word);
+        if (!found && (fields & eSearchFields.Index) != 0)
+          found = IndexEquals(word);
+
+        if (!found)
+          return false;
+      }
+      return true;
     }
 
     #region SWIG Extended Code
@@ -203,6 +265,16 @@
     }
     #endregion
     /// <summary>
+    /// True if word is a whole number equal to Index(). The virtual method is asked, so a derived
+    /// class with its own numbering is searched by its own number.
+    /// </summary>
+    private bool IndexEquals(string word)
+    {
+      int number;
+      return int.TryParse(word, out number) && number == Index();
+    }
+
+    /// <summary>
     /// Returns the same value as m_hatchpattern_index.
     /// </summary>
     public virtual unsafe int Index()
